Contact display texts go wrong as soon as a contact is only partly filled in. A missing first name leaves stray spaces, a blank email shows as empty angle brackets, and a contact with no name at all appears as nothing, so users cannot pick it out. ToString also fails when a contact has a civility but its row is not in a Contact_Table. Display texts should contain only the filled-in parts, trimmed and separated by single spaces. A nameless contact should show its email, or else its function. The two name orders must stay as they are.

GetText and ToString(bool) both glue strings together with fixed separators, and neither asks whether a name next to a separator has any content. GetText always puts a space between the trimmed first name and the trimmed name. ToString adds a space and the first name whenever CON_1ST_NAME is not null or DBNull, so an empty string still brings its space along. The common cause is that the separator belongs to the template and not to the parts.

Take a contact with CON_NAME "Martin", an empty string in CON_1ST_NAME, civility 0 and CON_DES "Site". Today ToString(true) starts with "Martin", adds a space for the empty first name, then adds " (Site)". The result is "Martin  (Site)" with two spaces in the middle, which the final Trim cannot reach. When only non-blank parts are collected and then joined with one space, the same row gives "Martin (Site)".

GetText has the same defect at its edges. For that row, GetText() returns " Martin" with a leading space, and a contact with only a first name gets a trailing space. The current summary even documents the leading space as a consequence of trimming each part but not the whole. With a joined list, GetText() returns "Martin". A contact with both names filled in, for instance "Anne" and "Martin", still gives "Anne Martin", because the order and the single separator are the same.

The email branch tests for null, DBNull and the empty string, but it trims only when it writes the value. An email made of two spaces therefore passes the test and comes out as "<>". Applying one definition of blank, namely trimmed text of length zero, to every part removes that case. It also matches what ToString already does for the description, which it skips when it is only whitespace.

Trimming the whole result in GetText would be the smallest repair, but it would solve only the leading and trailing spaces. The double space inside ToString and the empty brackets would remain, and each method would keep its own idea of a missing part. I prefer one small helper that cleans a value, drops it if it is blank, and optionally wraps it in a format such as "<{0}>" or "({0})". Both methods then differ only in which parts they add and in what order, which are the differences they are meant to have.

The nameless contact is a separate gap. SetDefaultValue sets CON_NAME to an empty string, so a contact that is saved with only an email or a function is easy to imagine. Today such a row with civility 0 gives an empty string from ToString() and a single space from GetText(), which tells a user nothing. The email is the best substitute because it usually identifies one person. CON_FUNC comes second, since a function at least says what the contact is for.

With both names blank, civility 0 and CON_EML "a@b", ToString() will give "a@b" and so will GetText(). GetText(true) needs care, because adding the substitute without a check would produce the email twice. The email in brackets is therefore added first, and the substitute is used only if the list is still empty. That call returns "<a@b>", where today it returns "  <a@b>" with two leading spaces. If there is no email either, the function is shown; if that is also blank, the text is empty.

In ToString the substitute takes the place where the names would stand, after the civility label and before the description. A contact with a civility but no name then reads as the label followed by the email, where today it shows the label alone. I keep the label there because it is filled-in information like any other part. The substitute helper returns an empty string as soon as one of the two names has content, so an ordinary contact never shows its email in ToString.

The substitute makes ToString depend on two columns that it does not read today. The IN_SHP property shows that a row can come from a table that lacks a column, and it handles that by testing ContainProperty and giving DBNull. ToString must not start to throw on a table without CON_EML or CON_FUNC, so the same rule should apply to them. I move that expression into a private method that takes the column name and let IN_SHP use it too. IN_SHP keeps its result in both cases.

The civility label has its own failure. When CON_CIV is above 0, ToString casts this.Table straight to Contact_Table, so a table of another type raises an InvalidCastException. One constructor accepts any DataTable, so nothing in its signature prevents that situation. A text meant for display should not fail because its label source is missing. Using "as" and leaving the label out when the result is null keeps the rest of the name readable. For a row in a Contact_Table, the lookup still goes through Civilities.GetByValue with the same number.

I do not try to find the label by other means when the table is of another type. Building a Contact_Table just to read its Civilities would put work, and perhaps data access, inside ToString. Showing the raw number from CON_CIV would be worse than showing nothing. I also leave the behaviour of GetByValue for an unknown civility number alone, because what it returns there still has to be checked and it is a different question.

On compatibility, the signatures, the optional arguments and the two orders all stay. The mapper that copies contacts reads CON_NAME, CON_EML and the other columns directly, so the new display rules do not touch it. Code that compares a display text with an empty string to detect a nameless contact would now see the email or the function; that still has to be checked, though testing CON_NAME is the proper way to ask that question. Padding inside a name's own ends or inside the description brackets also disappears, which is part of the same rule.

Several comments become false or incomplete and have to follow. The GetText summary describes the leading space as intended, and the ToString summary says that the cast needs a Contact_Table. The summary on SetDefaultValue should mention that a new contact is shown by its email or function until it has a name. The opening comment should state the shared rule next to the remark about the two orders. The helpers need a generic list, so System.Collections.Generic joins the using directives.

Tests should pin down both orders with full names first, so that the rewrite provably leaves the normal case alone. After that come an empty, a DBNull and a whitespace-only first name, a whitespace-only email with addEmail set, and a blank description. The nameless cases need an email, only a function, neither of them, and GetText(true) to prove that the email appears once. Two more rows complete the set: one with civility 2 in a plain DataTable, and one nameless row in a table that has neither CON_EML nor CON_FUNC.

@@ -2,9 +2,11 @@
  * Typed row over the contact columns, where each property reads and writes the column of the same
  * name. It also serves as an IContactRow and ILinkedContactRow: it links to itself, gives no
  * owner, and passes the audit fields on to the base row. GetText and the ToString overloads build
- * display names in two different orders.
+ * display names in two different orders, out of the parts that are filled in; a contact without
+ * any name is shown by its email or, failing that, its function.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -38,8 +40,17 @@
         /// </summary>
         public object IN_SHP
         {
-            get { return this.ContainProperty("IN_SHP") ? this["IN_SHP"] : DBNull.Value; }
-        }
+            get { return GetIfPresent("IN_SHP"); }
+        }
+
+        /// <summary>
+        /// Reads a column that some tables do not have; gives DBNull when it is missing.
+        /// </summary>
+        private object GetIfPresent(string columnName)
+        {
+            return this.ContainProperty(columnName) ? this[columnName] : DBNull.Value;
+        }
+
         public Contact_Row(System.Data.DataRow dtRow) : base(dtRow) { }
         /// <summary>
         /// DataTable Constructor
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// A new contact starts with an empty name and civility 0, which ToString treats as no
-        /// civility.
+        /// civility. Until a name is entered, the display texts show the email or the function
+        /// instead.
         /// </summary>
         public override void SetDefaultValue()
         {
@@ -59,18 +71,21 @@
         }
         
         /// <summary>
-        /// Builds "first name, space, name", each part trimmed but not the whole, so an empty first
-        /// name leaves a leading space. The email is added in angle brackets only when addEmail is
-        /// true and the email is neither null, DBNull nor empty.
+        /// Builds "first name, space, name" out of the parts that are not blank, each one trimmed.
+        /// The email is added in angle brackets only when addEmail is true and the email is not
+        /// blank. When all of this gives nothing, the substitute name is used.
         /// </summary>
         public string GetText(bool addEmail = false)
         {
-            var s = CON_1ST_NAME.ToStringValue(string.Empty).Trim() + " " + CON_NAME.ToStringValue(string.Empty).Trim();
-            if (addEmail && !CON_EML.IsNullOrDbNull() && !string.IsNullOrEmpty(CON_EML.ToStringValue(string.Empty)))
-            {
-                s = s + " <" + CON_EML.ToString().Trim() + ">";
-            }
-            return s;
+            var parts = new List<string>();
+            AddPart(parts, CON_1ST_NAME);
+            AddPart(parts, CON_NAME);
+            if (addEmail) { AddPart(parts, CON_EML, "<{0}>"); }
+
+            // Checked after the email, so that the email is never shown twice.
+            if (parts.Count == 0) { AddPart(parts, GetSubstituteName()); }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -149,23 +164,61 @@
 
         public override string ToString() { return ToString(false); }
         /// <summary>
-        /// Puts the civility label first, then the name and first name, then the description in
-        /// brackets; the result is trimmed. The civility label comes only when CON_CIV is above 0,
-        /// and it is looked up in the Civilities of the owning table. This cast needs the row to
-        /// belong to a Contact_Table. Example: civility 2 with a description gives "label name
-        /// firstname (description)".
+        /// Puts the civility label first, then the name and first name (or the substitute name when
+        /// both are blank), then the description in brackets. Blank parts are left out and the
+        /// others are trimmed. Example: civility 2 with a description gives "label name firstname
+        /// (description)".
         /// </summary>
         public string ToString(bool withDescription = false)
         {
-            string returnTxt = string.Empty;
-            if (CON_CIV.IsNullOrDbNull() == false && CON_CIV.ToInt32(0) > 0) { returnTxt += ((Contact_Table) this.Table).Civilities.GetByValue(CON_CIV.ToInt32(0)).TradText + " "; }
-            returnTxt += this.CON_NAME.ToString();
-            if (this.CON_1ST_NAME.IsNullOrDbNull() == false) { returnTxt += " " + this.CON_1ST_NAME.ToString(); }
-            
-            // A description made only of whitespace is left out.
-            if (withDescription && (string.IsNullOrWhiteSpace(CON_DES.ToStringValue(string.Empty)) == false)) { returnTxt += string.Format(@" ({0})", CON_DES); }
-
-            return returnTxt.Trim();
+            var parts = new List<string>();
+            AddPart(parts, GetCivilityText());
+            AddPart(parts, CON_NAME);
+            AddPart(parts, CON_1ST_NAME);
+            AddPart(parts, GetSubstituteName());
+            if (withDescription) { AddPart(parts, CON_DES, "({0})"); }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The civility label, looked up in the Civilities of the owning table. Empty when CON_CIV
+        /// is not above 0 or when the row does not belong to a Contact_Table.
+        /// </summary>
+        private string GetCivilityText()
+        {
+            if (CON_CIV.IsNullOrDbNull() || CON_CIV.ToInt32(0) <= 0) { return string.Empty; }
+
+            var table = this.Table as Contact_Table;
+            if (table == null) { return string.Empty; }
+
+            return CleanPart(table.Civilities.GetByValue(CON_CIV.ToInt32(0)).TradText);
+        }
+
+        /// <summary>
+        /// Stands in for the name when both name and first name are blank: the email, or else the
+        /// function. Empty as soon as one of the two names is filled in.
+        /// </summary>
+        private string GetSubstituteName()
+        {
+            if (CleanPart(CON_NAME).Length > 0 || CleanPart(CON_1ST_NAME).Length > 0) { return string.Empty; }
+
+            string email = CleanPart(GetIfPresent("CON_EML"));
+            return email.Length > 0 ? email : CleanPart(GetIfPresent("CON_FUNC"));
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, set into the format, unless it is blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, object value, string format = "{0}")
+        {
+            string text = CleanPart(value);
+            if (text.Length > 0) { parts.Add(string.Format(format, text)); }
+        }
+
+        private static string CleanPart(object value)
+        {
+            return value.ToStringValue(string.Empty).Trim();
         }
     }
 }
